Removing the links of one linked profile breaks every other link in the drawing. The two-argument `DeleteProfileLinks` detaches the profile-modified handler from the master profile of every record in the dictionary, not just from the masters of the records it erases. Links that should survive then stop following their master profiles, and the user gets no sign of it.

Deleting one linked profile's links should leave every other link working. The handler should come off only those master profiles whose removed records were their last remaining use in the dictionary.

Today the two-argument `DeleteProfileLinks(linkedAlignmentHandle, linkedProfileHandle)` starts with a call to `RemoveProfileEvents()`. That method reads every record through `GetProfileLinks` and runs `prof.Modified -= Events.Callback_ProfileModified` on each record's master profile. Only after that does the delete method open the dictionary and erase the records whose positions 2 and 3 match the given linked alignment and linked profile. The summary above the method even states the behaviour: the handler comes off the master profile of every link in the dictionary, "not only from those of the removed records".

That is the bug. Say a drawing holds three records. R0 links master profile PA (on alignment A) to linked profile PB (on B). R1 links the same PA to PC (on C). R2 links PD (on D) to PB. Calling `DeleteProfileLinks(B, PB)` detaches the handler from PA twice and from PD once, then erases R0 and R2. R1 survives in the dictionary, but PA no longer raises the callback. Editing PA stops driving PC, even though the user only asked to drop the links of PB. Nothing reports this; the stored record just quietly stops doing anything.

The handler should come off the master profiles of the erased records, and only where no surviving record still names that master. In the example that means detaching PD only. PA keeps its handler because R1 still uses it, and PC goes on following PA.

To get there, the delete loop has to collect two things as it walks the dictionary. For each record it erases, it notes the master profile handle at position 1. For each record it keeps, it adds that record's master profile handle to a set. After the transaction commits, it detaches the handler from every removed master that is not in the surviving set. The comparison logic stays exactly as it is: positions 2 and 3 against the arguments, with the master handles still playing no part in which records are erased.

The detach itself still needs a document lock and a transaction that opens the profile for write. I want to keep that in one place rather than copy it into the delete method. So `RemoveProfileEvents` gains an overload that takes a list of master profile handles and does the lock, the transaction and the per-handle `TryGetObjectId` plus `IsErased` skip that the current loop does. The parameterless `RemoveProfileEvents()` stays and feeds it the master profile handle of every record from `GetProfileLinks`. The whole-dictionary `DeleteProfileLinks()` keeps calling it before it erases the dictionary, and its comment that this must come first stays true.

I considered keeping the detach before the erase in the two-argument method. To do that I would have to scan the dictionary twice, once to decide and once to erase, or read all links through `GetProfileLinks` and repeat the matching in memory. Collecting the handles during the erase loop is simpler, and it cannot drift from the match condition because it sits inside the same `if`.

Moving the detach after the commit is safe. The master profiles are not touched by the erase, so `TryGetObjectId` still resolves them and the `IsErased` check still skips any that the user deleted from the drawing. The dictionary still exists at that point, though the new overload does not read it at all.

I keep the removed masters as a list with one entry per erased record, not a set. The full detach in the parameterless version also runs `-=` once per record, so a master that appears in several records gets several passes. I do not know for certain how `Events` attaches the handler, whether once per profile or once per record. Keeping one pass per record in both paths means the selective detach removes as many subscriptions as the full one would for the same records. An extra `-=` on a delegate that is no longer subscribed does nothing, so the per-record count does no harm if attaching is per profile. The surviving masters only need a membership test, so a `HashSet<Handle>` fits. `Handle` is a value type with value equality, which the existing `==` comparisons already rely on. `System.Collections.Generic` and `System.Linq` are already imported, so the `Where` filter and `ToList` need nothing new.

When the delete erases nothing, or every removed master is still in use, the list passed on is empty. I return early in that case, so the method takes no document lock and opens no transaction it does not need. Previously the method always locked and always opened every master profile for write. After the fix, an unrelated master profile is no longer opened for write at all during a targeted delete.

The station-based private `DeleteProfileLink`, which `AddProfileLink` calls to replace a record with the same linked alignment, linked profile and station, does not touch handlers today. I leave it that way. It erases a record only so that a fresh one can be written straight after. In the common case where the master stays the same, detaching there would cut the very link that is being rewritten. If the master changes, the old master keeps a handler, but the new record does not name it. At worst that handler fires with nothing to update; it does not lose a link. So the two-argument delete is the only place where a real link gets broken.

For the whole-dictionary delete, the result is the same as before: every master profile referenced in the dictionary gets one `-=` per record, under the lock, before the erase. The only difference is that `GetProfileLinks` now runs just before the lock and transaction instead of nested inside them. It only reads, so that order is fine. It still needs the dictionary to exist, as before.

The comments have to follow the code. The class header says the delete methods "first detach" the handler from "the master profiles", which is no longer true of the two-argument delete. It now detaches afterwards and only from masters that no surviving record uses. The summary of that method has to say the same, and the summary of `RemoveProfileEvents` has to describe the two overloads separately. The comment in the whole-dictionary delete stays as it is.

Nothing a caller passes changes. Tests call `DeleteProfileLinks(linked.AlignmentId.Object.Handle, linked.Handle)` and then read the remaining links back. They get the same records as before, because the match and the erase are untouched.

A test should pin this down with two links that share a master profile but point at different linked profiles. After deleting one linked profile's links, it should modify the master and check that the other linked profile still follows it. A second case should give each link its own master and check that the master of the deleted link no longer drives anything. A third should check that deleting a linked profile with no records leaves every existing link responding to its master.

@@ -4,9 +4,11 @@
  * master profile, linked alignment, linked profile), a link/unlink flag, a PVI station, a grade
  * and an elevation. AddProfileLink writes a record under a numbered key after erasing any record
  * with the same linked alignment, linked profile and station, and GetProfileLinks reads the
- * records back as ProfileLink objects. The delete methods first detach
- * Events.Callback_ProfileModified from the master profiles, and VerifyLinks erases records whose
- * alignments or profiles are gone. Every method except CreateDictionary and Exists looks the
+ * records back as ProfileLink objects. The delete methods detach Events.Callback_ProfileModified
+ * from master profiles: erasing the whole dictionary first detaches it from every master profile,
+ * while deleting the links of one linked profile detaches it afterwards only from the master
+ * profiles of the erased records that no remaining record still uses. VerifyLinks erases records
+ * whose alignments or profiles are gone. Every method except CreateDictionary and Exists looks the
  * dictionary up with GetAt, so CreateDictionary must have run on the active drawing first.
  */
 using System;
@@ -262,12 +264,16 @@
 
         /// <summary>
         /// Removes every record for the given linked alignment and linked profile, whatever its
-        /// station. Beforehand it detaches the Modified handler from the master profile of every
-        /// link in the dictionary, not only from those of the removed records.
+        /// station. Afterwards it detaches the Modified handler from the master profiles of the
+        /// removed records, skipping any master profile that a remaining record still uses, so
+        /// the links of other linked profiles keep following their masters.
         /// </summary>
         public static void DeleteProfileLinks(Handle linkedAlignmentHandle, Handle linkedProfileHandle)
         {
-            RemoveProfileEvents();
+            // One entry per erased record, so a master profile named by several erased records is
+            // detached once per record, as the full detach in RemoveProfileEvents does.
+            List<Handle> removedMasterProfiles = new List<Handle>();
+            HashSet<Handle> remainingMasterProfiles = new HashSet<Handle>();
             using (Transaction tx = db.TransactionManager.StartTransaction())
             {
                 using (DBDictionary nod = tx.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite) as DBDictionary)
@@ -283,17 +289,25 @@
                             TypedValue[] values = xRecord.Data.AsArray();
                             // Compares positions 2 and 3, the linked alignment and the linked
                             // profile; master handles play no part in the match.
+                            Handle masterProfileHandle = (Handle)values[1].Value;
                             if (linkedAlignmentHandle == (Handle)values[2].Value && linkedProfileHandle == (Handle)(values[3].Value))
                             {
+                                removedMasterProfiles.Add(masterProfileHandle);
                                 // Erased, not removed: the enumeration goes on undisturbed and
                                 // the Xrecord leaves the drawing.
                                 dictObj.Erase();
                             }
+                            else
+                            {
+                                remainingMasterProfiles.Add(masterProfileHandle);
+                            }
                         }
                         tx.Commit();
                     }
                 }
             }
+            // A master profile that still drives a remaining link keeps its handler.
+            RemoveProfileEvents(removedMasterProfiles.Where(handle => !remainingMasterProfiles.Contains(handle)).ToList());
         }
 
         /// <summary>
@@ -353,22 +367,31 @@
         }
 
         /// <summary>
-        /// Opens every master profile for write under a document lock to detach the handler. A
-        /// master profile that is no longer in the drawing has no handler left and is skipped.
+        /// Detaches the handler from the master profile of every record in the dictionary, one
+        /// pass per record. It reads the records through GetProfileLinks, so it needs the
+        /// dictionary to exist.
         /// </summary>
         private static void RemoveProfileEvents()
         {
+            RemoveProfileEvents(GetProfileLinks().Select(profLink => profLink.MasterProfileHandle).ToList());
+        }
+
+        /// <summary>
+        /// Opens each given master profile for write under a document lock to detach the handler.
+        /// A master profile that is no longer in the drawing has no handler left and is skipped.
+        /// With no handles given it does nothing.
+        /// </summary>
+        private static void RemoveProfileEvents(List<Handle> masterProfileHandles)
+        {
+            if (masterProfileHandles.Count == 0) return;
             using (doc.LockDocument())
             {
                 using (Transaction tx = db.TransactionManager.StartTransaction())
                 {
-                    // GetProfileLinks starts its own transaction nested in this one, and it needs
-                    // the dictionary to exist.
-                    List<ProfileLink> profLinks = GetProfileLinks();
-                    foreach (ProfileLink profLink in profLinks)
+                    foreach (Handle masterProfileHandle in masterProfileHandles)
                     {
                         ObjectId oId;
-                        if (!db.TryGetObjectId(profLink.MasterProfileHandle, out oId) || oId.IsErased)
+                        if (!db.TryGetObjectId(masterProfileHandle, out oId) || oId.IsErased)
                             continue;
                         Profile prof = tx.GetObject(oId, OpenMode.ForWrite) as Profile;
                         prof.Modified -= Events.Callback_ProfileModified;
